Setting up the effect light input's shared data is fragile. The descriptor list is stored before it is filled. If filling fails once, every later input silently works with an incomplete list, and the connect filter is not built by creating inputs. Rework this so that an incomplete list is never kept and creating another input tries again whatever is still missing, raising the error again if the cause persists. The input's names, title and default descriptor choice should each be stated once in the class. Normal results, texts and descriptor order must stay as they are.

The class keeps two pieces of shared state: the descriptor list and the connect filter. InitClass creates each one when its field is still null. The trouble is the order inside the first block. It assigns a new, empty DataItemDiscriptorList to dataItemList and only then calls InitClassDefault to fill it. From the moment of that assignment the null check no longer says "the list is ready", only "somebody has started on it".

That matters because the constructor relies on the same check. It calls InitClass only when dataItemList is null, and then hands the list to InitDefault. Suppose InitClassDefault throws while the first input is being created. The exception leaves InitClass before the filter block is reached, so dataItemList holds an empty or partly filled list and connectXmlNameFilter is still null. For the second input, the constructor sees a non-null list, skips InitClass and passes the incomplete list to InitDefault. Nothing points back to the first failure, and the filter stays null until somebody calls InitClass directly.

The container creates this input with a plain constructor call when it meets the name AppInput_EffectLight, so construction is a real route into this state. Whether InitClassDefault can fail in practice still has to be checked, since that depends on code elsewhere. I do not need that answer to want the change: the fields should describe finished objects, and it costs very little to make that true.

The remedy is to build each object in a local variable and store it only when it is complete. I want two small private builder methods, one returning the filled list and one returning the filter with its action name, so that InitClass is reduced to two checks and two assignments. If a builder throws, the assignment never happens, the field stays null, and the next call starts that part afresh. InitClass keeps its name, its signature and its order, list first and filter second.

The constructor needs the matching half. Its guard looks only at the list, so a good list with a missing filter would still slip past it. I could widen the condition to cover both fields, but that would repeat the checks InitClass already makes and would have to grow with any third piece of shared state. Calling InitClass unconditionally is simpler. When both fields are set, it costs two null comparisons for each input created and allocates nothing.

I considered wrapping the fill in a try block that resets dataItemList to null on failure. That would repair the failure case, but the field would still expose an unfinished list while the fill runs, and the cleanup would be one more thing to get right. Static field initialisers are another option, but a failure there surfaces as a type initialisation error and is not retried, which is the opposite of what I want. I also leave locking out. Two threads arriving together could each build a list, with the later assignment winning, but building before storing at least means that the field is not assigned ahead of the fill. Full thread safety is a separate question.

While reworking these parts I also want the input's fixed values gathered in one place. The text "Effect Light" is written in the constructor, where it becomes titel.ValidText, and again in TitelBase. Someone who changes one can easily miss the other, and the two would then disagree. The XML name, the short name and the action name are likewise literals buried in method bodies. Private constants at the top of the class hold the same strings, so both title uses read a single value.

The default descriptor choice gets the same treatment. Under onlyDefault, the present code makes three near-identical AddItem calls, for titel, comment and useInRegion. A private array with those three names and a loop over it says the same thing once. The array order is the call order, so the caller's list receives the same descriptors in the same sequence. I keep the lookup through GetDataItemByName for each name, so whatever it does with a name it does not find is also unchanged.

Two examples show the difference. Take a first construction in which InitClassDefault throws and a second in which it would succeed. Today the second skips InitClass and gets the incomplete list, with connectXmlNameFilter still null. With the new lines the second finds dataItemList null, builds a full list, then builds a filter containing AppAction_Effect_Light. In the ordinary case, where nothing throws, a new input has xmlName AppInput_EffectLight, name EffectLight and title text Effect Light both before and after.

One consequence deserves to be stated openly. If the cause of the failure is permanent, each construction now throws, whereas today only the first does and the later ones carry on with a damaged list. I think that is right, because an input with missing descriptors is harder to diagnose than a repeated exception. A further small effect concerns connectXmlNameFilter, which is a public static field: if other code sets it to null, the next construction restores it. The header comment and the summary on InitClass have to follow, since they describe when initialisation runs and how the list is filled.

A test should pin down that repeated InitClass calls leave the same list and filter objects in place, and that creating an input after connectXmlNameFilter is set to null brings the filter back. It should also check that a default-only request adds titel, comment and useInRegion in that order, and that TitelBase equals the title text of a new input. The failing fill is harder to provoke, because InitClassDefault is called directly and offers no obvious seam here. I would cover that by review and not add a hook only for testing.

@@ -1,8 +1,9 @@
 /*
  * Represents an effect light input whose connect filter names AppAction_Effect_Light. InitClass
- * builds the static descriptor list and filter once, and the constructor calls it lazily before
- * InitDefault reads from the list. InitClass here does not mark titel read-only. Names and title
- * are literal strings rather than resource lookups. No event list is generated.
+ * builds the static descriptor list and filter once, storing each only when it is complete, and
+ * the constructor calls it every time before InitDefault reads from the list. InitClass here does
+ * not mark titel read-only. Names, title and default descriptors are fixed at the top of the
+ * class rather than looked up in resources. No event list is generated.
  */
 using Common;
 using System.ComponentModel;
@@ -11,6 +12,16 @@
 {
     public class AppInput_EffectLight : AppInput
     {
+        const string inputXmlName = "AppInput_EffectLight";
+        const string inputName = "EffectLight";
+        const string inputTitel = "Effect Light";
+        const string effectActionXmlName = "AppAction_Effect_Light";
+
+        /// <summary>
+        /// Descriptors added when only the default ones are asked for, in the order they are added.
+        /// </summary>
+        static readonly string[] defaultItemNames = { "titel", "comment", "useInRegion" };
+
         static DataItemDiscriptorList dataItemList;
         public override ValidString TitelFull
         {
@@ -27,22 +38,40 @@
         }
 
         /// <summary>
-        /// The null checks make repeat calls no-ops. The list is filled by InitClassDefault alone,
-        /// with no descriptor changed afterwards.
+        /// The null checks make repeat calls no-ops. Each part is stored only once it is complete,
+        /// so a call that fails leaves the missing part to be built by the next one.
         /// </summary>
         public static void InitClass()
         {
             if (dataItemList == null)
             {
-                dataItemList = new DataItemDiscriptorList();
-                InitClassDefault(dataItemList);
+                dataItemList = CreateDataItemList();
             }
 
             if (connectXmlNameFilter == null)
             {
-                connectXmlNameFilter = new XmlNameFilter();
-                connectXmlNameFilter.Add("AppAction_Effect_Light");
+                connectXmlNameFilter = CreateConnectXmlNameFilter();
             }
+        }
+
+        /// <summary>
+        /// The list is filled by InitClassDefault alone, with no descriptor changed afterwards.
+        /// </summary>
+        static DataItemDiscriptorList CreateDataItemList()
+        {
+            DataItemDiscriptorList list = new DataItemDiscriptorList();
+            InitClassDefault(list);
+            return list;
+        }
+
+        /// <summary>
+        /// The filter names the effect light action and nothing else.
+        /// </summary>
+        static XmlNameFilter CreateConnectXmlNameFilter()
+        {
+            XmlNameFilter filter = new XmlNameFilter();
+            filter.Add(effectActionXmlName);
+            return filter;
         }
 
         public static XmlNameFilter connectXmlNameFilter;
@@ -53,20 +82,17 @@
         /// </summary>
         public AppInput_EffectLight()
         {
-            if (dataItemList == null)
-            {
-                InitClass();
-            }
+            InitClass();
 
-            xmlName = "AppInput_EffectLight";
-            name = "EffectLight";
+            xmlName = inputXmlName;
+            name = inputName;
             InitDefault(dataItemList, true, false);
-            titel.ValidText = "Effect Light";
+            titel.ValidText = inputTitel;
         }
 
         public override string TitelBase
         {
-            get { return "Effect Light"; }
+            get { return inputTitel; }
         }
 
         /// <summary>
@@ -79,9 +105,10 @@
             {
                 if (onlyDefault)
                 {
-                    list.AddItem(dataItemList.GetDataItemByName("titel"));
-                    list.AddItem(dataItemList.GetDataItemByName("comment"));
-                    list.AddItem(dataItemList.GetDataItemByName("useInRegion"));
+                    foreach (string itemName in defaultItemNames)
+                    {
+                        list.AddItem(dataItemList.GetDataItemByName(itemName));
+                    }
                 }
                 else
                 {
